When measuring or drawing a body line, the second point can only snap to end points and midpoints of the entity under the cursor. The most common measurement, the shortest distance from a picked point to an edge, therefore has to be placed by eye with snapping off. While the second point is pending, snapping should also offer the points where a perpendicular from the first point meets straight segments, polylines, arcs and circles, alone or inside composite curves, with its own marker. First-point snapping stays as it is, and cancelling must not leave such points behind.

The class lets the user pick two points and hands the resulting line to subscribers. Its header says that picks may be snapped to end or mid points of the entity under the cursor, and the comment on SnapPoint.Type knows two marker shapes, a square for End and a triangle for Mid. Both kinds depend only on the entity. Nothing in the candidate list depends on where the first point lies.

That is a real gap for a measuring tool. Take a horizontal line from (0,0) to (10,0) and a first point at (3,4). The distance the user wants is 4, measured to (3,0). With snapping on, the candidates are the ends (0,0) and (10,0) and the midpoint (5,0). A cursor at (3.4,0) is 1.6 away from the midpoint and 3.4 away from the nearer end, so the midpoint wins. The measurement becomes the square root of 4 plus 16, about 4.47. With snapping off, the user has to hit (3,0) by eye.

The missing candidate is the foot of the perpendicular from the first point. With (3,0) in the list, the same cursor is 0.4 away from it, the foot wins and the line has length 4. The other points stay reachable, because the nearest candidate is still chosen: below x = 1.5 the start point wins, and between 4 and 7.5 the midpoint does.

I compute the feet at the end of GetSnapPoints, after the type branches have filled ret. The alternative is to extend every branch, but then the condition on the first point would be repeated for each entity type. One block that copies ret into a list, appends the feet and converts it back leaves the existing candidates and their order alone. When there is no first point, ret is returned exactly as the branches built it.

Order matters when a foot falls on a midpoint, as it does for a first point directly above the middle of a line. The feet go last, so at an exactly equal distance the nearest-point search should keep the Mid candidate, provided that it only replaces its choice on a strictly smaller distance. If rounding tips the choice the other way, only the marker differs, because the position is the same.

The first point only counts while an operation is running. GetPerpendicularOrigin therefore requires drawingLine or measuringDistance, and exactly one entry in drawingLines. This covers both the body line and the measurement, since both are two-point operations. The candidates are recomputed on each mouse move, so the feet become available with the first move after the first click.

For a straight segment I project the first point onto the segment's direction and get a parameter between its ends. I only accept a parameter strictly between 0 and 1. Outside that range the foot would lie on the extension of the line, which is not part of the entity, and at exactly 0 or 1 the end point is already offered. A segment of zero length has no direction, so it is skipped before the division. A polyline simply applies the same rule to each pair of neighbouring vertices.

For a circle, the perpendicular runs through the centre and meets the circle twice. With centre (0,0), radius 5 and a first point at (6,8), the two feet are (3,4) and (-3,-4), and the shorter measurement is 5. I offer both, because the far side is a legitimate target too. The first point is projected into the circle's own plane first, so a circle with a flipped normal or a tilted plane is handled by the same arithmetic. If the first point projects onto the centre, every radius is perpendicular and no single foot makes sense, so none is added.

An arc needs one more test, because a foot may fall in its gap. Start and end angles would work, but they depend on direction and on wrap-around. Comparing distances to the arc's midpoint avoids that: chord length grows with angle up to half a turn, so a point on the full circle lies inside the arc exactly when it is closer to MidPoint than StartPoint is. For the quarter arc from (5,0) to (0,5), the foot (3,4) is about 0.71 from the midpoint against a limit of about 3.83, so it is accepted. The foot (-3,-4) is almost 10 away and is rejected.

A first point that was itself snapped onto the entity needs care. The foot on that same line is then the first point again, and choosing it would give a line of zero length. AddFoot drops any foot within PerpendicularTolerance, 1e-6 drawing units, of the first point. On a circle this removes only the near foot, and the opposite one remains, which gives the diameter.

Composite curves recurse into their parts, so a line or arc inside one gets the same feet as a standalone entity. Ellipses and elliptical arcs get none. Their foot has no comparably simple closed form, and an approximate point presented as an exact snap would be worse than no point at all. They keep the candidates they already have.

The new kind needs an enum member and a marker. I add Perpendicular = 3 after Mid, so the existing numeric values do not move, and DrawChamfer gets a case that draws a right-angle symbol of the same 12-pixel size as the triangle. Code that calls GetSnapPoints itself during a second pick will now receive extra entries at the end of the array. The handlers that the forms attach still receive a plain Line in the same event arguments.

Stale candidates are a new concern. A foot only has meaning for the first point it was computed from, yet CancelOperation clears drawingLines without touching chamferPointArray, and it leaves snapping on. A redraw before the next move could then show a foot for a cancelled point. I set the array to null there, and also when objectSnapEnabled is set to false, which is how a finished operation ends. Null is already the field's value before the first move. The visible effect is that after a cancel no marker appears until the cursor moves again.

Tests should pin down the geometry first: (3,0) for the line example, no foot for a first point at (12,4) whose projection lies beyond the end, both feet for the circle and only one for the quarter arc. They should also check that the array is unchanged when no first point is picked, that a first point on the line yields no foot, and that cancelling drops the candidates. How the marker looks, and whether it follows the cursor, still has to be checked by hand in a running viewport.

@@ -1,6 +1,7 @@
 /*
  * An Eyeshot viewport layout that lets the user pick two points on the XY plane, optionally
- * snapped to end or mid points of the entity under the cursor, and draws a cursor cross, snap
+ * snapped to end or mid points of the entity under the cursor or, for the second point, to the
+ * foot of a perpendicular from the first one, and draws a cursor cross, snap
  * markers and a rubber-band line as overlays. On each mouse move, the snap candidates for the
  * entity under the cursor are recomputed. Each redraw, DrawOverlay picks the candidate nearest the
  * cursor, draws its marker and stores it in snapPoint. Each left mouse-up appends snapPoint or the
@@ -124,7 +125,8 @@
     #region [ Object Snap Methods ]
 
     /// <summary>
-    /// Gets the snap points of the entity under the mouse cursor.
+    /// Gets the snap points of the entity under the mouse cursor. While the second point of an
+    /// operation is pending, the feet of the perpendiculars from the first point come last.
     /// </summary>
     public SnapPoint[] GetSnapPoints(Point mouseLocation)
     {
@@ -237,7 +239,134 @@
         };
       }
 
+      // The feet are appended, so an end or mid point at the same place comes before them.
+      Point3D origin = GetPerpendicularOrigin();
+      if (origin != null)
+      {
+        List<SnapPoint> withFeet = new List<SnapPoint>(ret);
+        AddPerpendicularPoints(entityTmp as ICurve, origin, withFeet);
+        ret = withFeet.ToArray();
+      }
+
       return ret;
+    }
+
+    /// <summary>
+    /// Returns the first picked point while the second one is pending, otherwise null.
+    /// </summary>
+    private Point3D GetPerpendicularOrigin()
+    {
+      if ((drawingLine || measuringDistance) && drawingLines.Count == 1)
+        return drawingLines[0];
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the points of the curve where a perpendicular from origin meets it.
+    /// </summary>
+    /// <param name="curve">The curve to examine; null and unsupported types add nothing.</param>
+    /// <param name="origin">The point the perpendiculars start from.</param>
+    /// <param name="points">The list that receives the snap points.</param>
+    private void AddPerpendicularPoints(ICurve curve, Point3D origin, List<SnapPoint> points)
+    {
+      if (curve is Line)
+      {
+        Line line = (Line)curve;
+        AddSegmentFoot(line.StartPoint, line.EndPoint, origin, points);
+      }
+      else if (curve is LinearPath)
+      {
+        var vertices = (Point3D[])((LinearPath)curve).Vertices;
+
+        for (int j = 1; j < vertices.Length; j++)
+          AddSegmentFoot(vertices[j - 1], vertices[j], origin, points);
+      }
+      else if (curve is CompositeCurve)
+      {
+        foreach (var part in ((CompositeCurve)curve).CurveList)
+          AddPerpendicularPoints(part, origin, points);
+      }
+      else if (curve is Circle)
+      {
+        // Arcs come here as well; AddRadialFeet keeps only the feet inside their sweep.
+        AddRadialFeet((Circle)curve, origin, points);
+      }
+    }
+
+    /// <summary>
+    /// Adds the foot of the perpendicular from origin to the segment, if it lies between the ends.
+    /// </summary>
+    private void AddSegmentFoot(Point3D start, Point3D end, Point3D origin, List<SnapPoint> points)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double dz = end.Z - start.Z;
+      double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+      // A segment without length has no direction to be perpendicular to.
+      if (lengthSquared == 0)
+        return;
+
+      double t = ((origin.X - start.X) * dx + (origin.Y - start.Y) * dy
+        + (origin.Z - start.Z) * dz) / lengthSquared;
+
+      // Beyond the ends the foot is not on the segment; at the ends an End point already exists.
+      if (t <= 0 || t >= 1)
+        return;
+
+      AddFoot(new Point3D(start.X + t * dx, start.Y + t * dy, start.Z + t * dz), origin, points);
+    }
+
+    /// <summary>
+    /// Adds the near and the far point where the line from origin through the centre meets the
+    /// circle or arc.
+    /// </summary>
+    private void AddRadialFeet(Circle circle, Point3D origin, List<SnapPoint> points)
+    {
+      Point3D center = circle.Center;
+      Vector3D normal = circle.Plane.AxisZ;
+
+      double dx = origin.X - center.X;
+      double dy = origin.Y - center.Y;
+      double dz = origin.Z - center.Z;
+
+      // Removes the part along the normal, so the direction lies in the plane of the circle.
+      double offset = dx * normal.X + dy * normal.Y + dz * normal.Z;
+      dx -= offset * normal.X;
+      dy -= offset * normal.Y;
+      dz -= offset * normal.Z;
+
+      // From the centre every radius is perpendicular, so there is no single foot to offer.
+      double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      if (length < PerpendicularTolerance)
+        return;
+
+      Arc arc = circle as Arc;
+      double scale = circle.Radius / length;
+
+      for (int side = 1; side >= -1; side -= 2)
+      {
+        double s = side * scale;
+        Point3D foot = new Point3D(center.X + s * dx, center.Y + s * dy, center.Z + s * dz);
+
+        // A point of the full circle is inside the arc when it is nearer to the middle of the arc
+        // than the ends are.
+        if (arc != null
+          && Point3D.Distance(foot, arc.MidPoint) >= Point3D.Distance(arc.StartPoint, arc.MidPoint))
+          continue;
+
+        AddFoot(foot, origin, points);
+      }
+    }
+
+    /// <summary>
+    /// Adds the foot unless it is the origin itself, which would give a line without length.
+    /// </summary>
+    private void AddFoot(Point3D foot, Point3D origin, List<SnapPoint> points)
+    {
+      if (Point3D.Distance(foot, origin) > PerpendicularTolerance)
+        points.Add(new SnapPoint(foot, objectSnapType.Perpendicular));
     }
 
     /// <summary>
@@ -263,6 +392,10 @@
       {
         case objectSnapType.End:
           this.DrawQuad(new System.Drawing.Point((int)screenPoint.X, (int)screenPoint.Y));
+          break;
+
+        case objectSnapType.Perpendicular:
+          this.DrawPerpendicular(new System.Drawing.Point((int)screenPoint.X, (int)screenPoint.Y));
           break;
 
         case objectSnapType.Mid:
@@ -340,6 +473,25 @@
     }
 
     /// <summary>
+    /// Draws a right-angle symbol to highlight the foot of a perpendicular.
+    /// </summary>
+    /// <param name="onScreen">The middle point of the symbol in screen coordinates.</param>
+    private void DrawPerpendicular(System.Drawing.Point onScreen)
+    {
+      double minX = onScreen.X - 6;
+      double maxX = onScreen.X + 6;
+      double minY = onScreen.Y - 6;
+      double maxY = onScreen.Y + 6;
+
+      // The two long legs meet at the lower left; the short ones close the small square there.
+      Point2D[] legs = { new Point2D(minX, maxY), new Point2D(minX, minY), new Point2D(maxX, minY) };
+      Point2D[] corner = { new Point2D(minX, onScreen.Y), new Point2D(onScreen.X, onScreen.Y), new Point2D(onScreen.X, minY) };
+
+      renderContext.DrawLineStrip(legs);
+      renderContext.DrawLineStrip(corner);
+    }
+
+    /// <summary>
     /// Draws a cross at the specified point.
     /// </summary>
     /// <param name="point">The middle point of the cross in world coordinates.</param>
@@ -395,6 +547,12 @@
     private const int GL_XOR = 0x1506;
 
     /// <summary>
+    /// Distance in drawing units below which two points count as the same when perpendicular snap
+    /// points are computed.
+    /// </summary>
+    private const double PerpendicularTolerance = 1e-6;
+
+    /// <summary>
     /// The plane onto which ScreenToPlane projects the cursor and clicked locations.
     /// </summary>
     private Plane drawingPlane = Plane.XY;
@@ -422,7 +580,8 @@
 
     /// <summary>
     /// Snap candidates of the entity under the cursor, refreshed on each mouse move while snapping
-    /// is enabled.
+    /// is enabled; null after a cancel or once snapping is switched off, because perpendicular
+    /// feet are valid only for the first point they were computed from.
     /// </summary>
     private SnapPoint[] chamferPointArray;
     private bool mouseLeave;
@@ -693,6 +852,7 @@
       drawingLines.Clear();
       entityMouseOver = null;
       indexMouseOver = -1;
+      chamferPointArray = null;
       snapPoint = null;
       drawingLine = false;
       measuringDistance = false;
@@ -735,7 +895,14 @@
     public bool objectSnapEnabled
     {
       get { return objectSnapEnabled_value; }
-      set { objectSnapEnabled_value = value; }
+      set
+      {
+        objectSnapEnabled_value = value;
+
+        // Candidates of a finished operation must not show up when snapping is enabled again.
+        if (!value)
+          chamferPointArray = null;
+      }
     }
     public bool waitingForSelection
     {
@@ -749,7 +916,8 @@
     public class SnapPoint : Point3D
     {
       /// <summary>
-      /// Chooses the marker shape DrawChamfer draws: a square for End, a triangle for Mid.
+      /// Chooses the marker shape DrawChamfer draws: a square for End, a triangle for Mid, a
+      /// right-angle symbol for Perpendicular.
       /// </summary>
       public objectSnapType Type;
       public SnapPoint()
@@ -796,6 +964,10 @@
       /// By the middle point between the start point and the end point of the Entity
       /// </summary>
       Mid = 2,
+      /// <summary>
+      /// By the foot of the perpendicular from the first picked point to the Entity
+      /// </summary>
+      Perpendicular = 3,
     }
 
     /// <summary>
